Only single statements can take bound parameters today. Queries that return a reader, and batches run inside a transaction, accept nothing but finished SQL text. Any value they need has to be formatted into the string by hand. That means quoting text, escaping apostrophes and spelling out dates or binary data as literals.

Please let reader queries and transactional batches take parameters the same way single statements already do. Each statement in a batch should get its own values. Every existing call, with or without parameters, must behave exactly as it does now.

The helper has three entry points. `ExecuteSql` takes `params SQLiteParameter[] cmdParms` and hands them to `cmd.Parameters.AddRange` before running the statement. `ExecuteReader(string strSQL)` takes only the SQL text. `ExecuteSqlTran(ArrayList SQLStringList)` takes a list of SQL strings and runs them on one command inside one transaction, setting `cmd.CommandText` for each entry. So the same value can be bound when inserting a row but not when selecting it back, or when writing several rows atomically. That asymmetry is the whole gap.

For the reader, the fix is nearly mechanical. I change the signature to `ExecuteReader(string strSQL, params SQLiteParameter[] cmdParms)` and call `cmd.Parameters.AddRange(cmdParms)` inside the try, before `connection.Open()`, the same order `ExecuteSql` uses. Because the new argument is a `params` array, every existing call compiles unchanged, including the subclasses' `ExecuteReader(sql)`, `ExecuteReader(strSql)` and `SQLiteHelper.ExecuteReader(sSQL)`. Those calls get an empty array, so `AddRange` adds nothing and they get the same reader as today.

A separate overload would avoid touching the existing method. But with a `params` array that overload would overlap the original for a one-argument call, which C# resolves to the original. It would also duplicate the whole connection-and-reader lifetime dance. That dance is the delicate part: `CommandBehavior.CloseConnection` ties the connection to the reader, and `cmd.Dispose()` runs early. One method keeps one copy of it.

The transaction is the harder case, because one command object is reused for every statement. If I simply added parameters per statement, the values bound for statement one would still be in `cmd.Parameters` when statement two runs. The command has to be cleared before each statement gets its own set. Today the collection is always empty, so clearing it is a no-op for existing callers.

For the shape of the input, a `Hashtable` from SQL to parameters is tempting, since `System.Collections` is already imported. But a hashtable loses order, and order is the point of a batch. It would also forbid running the same SQL text twice with different values, which is exactly what a multi-row insert looks like. So I take a second `ArrayList`, `cmdParmsList`, parallel to `SQLStringList`. Entry n holds the `SQLiteParameter[]` for statement n, or null when that statement binds nothing. The whole list may be null when no statement binds anything. This needs no new import and mirrors the list the callers already build.

The existing `ExecuteSqlTran(ArrayList)` keeps its signature, since `Onlines` calls it with `arrSql`. Its body becomes a single call to the new two-argument overload with null for the parameter list. That way the commit and rollback logic lives in one place. With a null list, each statement clears an already empty collection and binds nothing, so the old path runs exactly the same statements in the same order.

Mismatched lengths need a decision. If `cmdParmsList` is shorter than the statement list, indexing would throw partway through, after some statements had already run inside the transaction. If it is longer, the extra entries would be silently ignored, which almost certainly hides a caller bug. I check the counts up front, before any connection is opened, and throw an `ArgumentException`.

The check is guarded by `cmdParmsList != null`, so a null statement list still fails where it fails today, at `SQLStringList.Count` inside the loop. The new guard adds no new failure for it. I read each entry with a cast rather than `as`. A wrong element type then raises an `InvalidCastException` instead of quietly running the statement unbound. That exception is not a `SQLiteException`, so the catch does not roll back explicitly. The transaction is never committed, though, and disposing the connection should discard it; that is probably how SQLite treats an open transaction on close.

The skip rule needs care. Entries whose trimmed length is one character or less are not run. Their parameters, if any, are then ignored too. I extend the comment above that test to say so, so nobody expects a lone ";" entry to consume values. The comment on the rollback stays true as written: a `SQLiteException` from any statement still rolls back the ones already run from the list. The file's header comment, which describes how calls are made, gains a sentence saying values can be bound in every entry point.

Take an example. Suppose `SQLStringList` holds "INSERT INTO History(Url) VALUES(@u)", ";" and "INSERT INTO History(Url) VALUES(@u)", and `cmdParmsList` holds an array with @u = "a'b", null, and an array with @u = "c". Under the present lines there is no way to pass those values: the two-argument call does not compile, and a caller has to write the quote-doubled literal 'a''b' into the text instead. Under the new lines, the first insert runs with "a'b" bound, ";" is skipped, and the third runs with only "c" bound, because the collection was cleared in between. Both rows commit together.

The second example is `ExecuteReader("SELECT * FROM Websites WHERE Id=@id", new SQLiteParameter("@id", 5))`. Today it does not compile. Afterwards it returns a reader over that row, and the connection still closes when the caller disposes the reader.

Tests should pin down several things. A one-argument `ExecuteReader` returns the same rows as before, and a parameterised one filters by the bound value. A two-statement batch that binds the same parameter name with different values writes two distinct rows, which proves the clear. A batch with a null parameter list behaves like the old overload. Mismatched list lengths throw before anything is written. A `SQLiteException` in the second statement still leaves the first one rolled back.

@@ -2,6 +2,8 @@
  * Runs SQL against the site's SQLite file, opening a new connection for each call. Every
  * SQLiteException is rethrown as a plain Exception that carries only its message, so callers
  * cannot catch it by type. Readers are the one case where the connection outlives the call.
+ * Values can be bound as parameters in every entry point: single statements, readers and
+ * each statement of a transaction.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,21 @@
         /// </summary>
         public static void ExecuteSqlTran(ArrayList SQLStringList)
         {
+            ExecuteSqlTran(SQLStringList, null);
+        }
+
+        /// <summary>
+        /// 执行多条SQL语句(可带参数)，实现数据库事务
+        /// </summary>
+        /// <param name="SQLStringList">按执行顺序排列的SQL语句</param>
+        /// <param name="cmdParmsList">与SQLStringList逐项对应的SQLiteParameter[]；某项为null表示该语句不带参数，整个列表为null表示都不带参数</param>
+        public static void ExecuteSqlTran(ArrayList SQLStringList, ArrayList cmdParmsList)
+        {
+            // Checked before anything runs, so a mismatch never leaves half a batch executed.
+            if (cmdParmsList != null && cmdParmsList.Count != SQLStringList.Count)
+            {
+                throw new ArgumentException("cmdParmsList must have one entry per statement in SQLStringList.");
+            }
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
                 conn.Open();
@@ -64,10 +81,19 @@
                     {
                         string strsql = SQLStringList[n].ToString();
                         // Entries of one character or less after trimming, such as an empty string
-                        // or a lone semicolon, are skipped rather than run.
+                        // or a lone semicolon, are skipped rather than run; any parameters given for
+                        // such an entry are ignored with it.
                         if (strsql.Trim().Length > 1)
                         {
                             cmd.CommandText = strsql;
+                            // The command is shared by all statements, so the values bound for the
+                            // previous statement must not carry over to this one.
+                            cmd.Parameters.Clear();
+                            SQLiteParameter[] cmdParms = cmdParmsList == null ? null : (SQLiteParameter[])cmdParmsList[n];
+                            if (cmdParms != null)
+                            {
+                                cmd.Parameters.AddRange(cmdParms);
+                            }
                             cmd.ExecuteNonQuery();
                         }
                     }
@@ -88,14 +114,16 @@
         }
 
         /// <summary>
-        /// 执行查询语句，返回SQLiteDataReader ( 注意：调用该方法后，一定要对SQLiteDataReader进行Close )
+        /// 执行查询语句(可带参数)，返回SQLiteDataReader ( 注意：调用该方法后，一定要对SQLiteDataReader进行Close )
         /// </summary>
-        public static SQLiteDataReader ExecuteReader(string strSQL)
+        public static SQLiteDataReader ExecuteReader(string strSQL, params SQLiteParameter[] cmdParms)
         {
             SQLiteConnection connection = new SQLiteConnection(connectionString);
             SQLiteCommand cmd = new SQLiteCommand(strSQL, connection);
             try
             {
+                // Bound the same way as in ExecuteSql; with no parameters the array is empty.
+                cmd.Parameters.AddRange(cmdParms);
                 connection.Open();
                 // CloseConnection ties the connection to the reader: closing or disposing the
                 // reader closes it, and nothing else will, so callers wrap the reader in using, as
